When a P6 task row is folded into the summary of its WBS node, much of what a user entered on it disappears without a word. Its user-defined field values and its finish-on-or-before deadline never reach the summary. A constraint, or the code and baseline of a second folded row, is lost silently too. Folded rows should keep their user-defined values and deadline on the summary, with values already there still winning. Anything else of that sort which the summary cannot take should be named in an import warning. Which rows fold, and how ordinary tasks import, must stay the same.

AddWbs emits one summary per WBS node and then decides, row by row, whether a task becomes a child or folds into that summary. A row folds when its type is TT_WBS, or when it is a TT_Task whose name key equals that of the WBS and the node has other content. It must also be absent from `assigned` and have a numeric id. I have no quarrel with that rule. The trouble is what happens to the row after it matches.

The fold builds a modified copy of the summary with exactly three things from the row: a baseline, the code, and the activity code fields not already present. It reads `taskCodes` for the fields and stops there. AddTask, for the same kind of row, calls `FieldsFor` with the plain task id, which also appends the values stored in `udfValues` under that id. The summary's own call uses the "wbs:" prefix, so it can never pick up the folded task's values by accident.

The second constraint has the same gap. In AddTask, CS_MEOB with a date becomes the task's deadline, and any other non-empty second constraint bumps `secondConstraints`. The folded branch reads neither `cstr_type2` nor `cstr_date2`, so the deadline vanishes and no counter moves. The first constraint, `cstr_type`, is not read there either, so even a mandatory one goes without trace.

Take a WBS named "Design" holding A1000 "Design" and A1020 "Review". A1000 has CS_MEOB with 30 June 2025 and a user-defined value for its discipline. Today the summary gets code A1000 and any activity codes, but no deadline and no discipline, and nothing is added to `warnings`. With the new lines the summary carries the 30 June 2025 deadline and the discipline value next to the code, and there is still no warning, since none of those values was left behind.

Now add A1010, also named "Design", with `cstr_type` CS_MANDSTART. It folds as well. Today `summary.Code ?? code` keeps A1000, and both A1010 and its constraint are gone silently. Afterwards the summary still says A1000, but the list gains: task A1010: folded into WBS "Design" — not carried over: code, constraint. That is enough for someone to find the row in P6 and decide whether it matters.

I considered letting rows with constraints or a second code stay ordinary tasks instead. That would avoid the loss, but it changes which rows appear, and since ids come from a shared counter it would shift the Id of every later task. The outline of an already imported project would change for a problem that is about missing values, so the fold decision stays exactly as it is. I only move it into a predicate of its own, because the mixed `&&` and `||` condition needs a long comment to be read correctly.

I also considered copying `cstr_type` onto the summary. A deadline is a marker and does not move dates, so it is safe to place there. A constraint drives scheduling, and a summary's span probably comes from its children, so a copied constraint could start pulling on something the P6 row never controlled. Naming it in a warning is the honest choice. I do not bump `unknownConstraints` or `secondConstraints` for folded rows either, because those counters probably feed messages about imported tasks.

For the user-defined values, the fold can use `FieldsFor` itself, with the plain task id and the row's code fields. That gives the row the same fields in the same order as AddTask gives them: codes first, then the stored values. The existing filter then applies to the combined list, so a field already on the summary wins, whether it came from the WBS or from an earlier folded row. The WBS path is left out of the row's fields, as the summary has its own and it would otherwise count as a dropped value every time.

Carrying this over by copying more of AddTask into the branch would make the duplication worse. The baseline construction and the code field projection already exist twice, and the CS_MEOB rule would become a third pair. So I pull out small helpers for the baseline, the code fields, the WBS path field and the deadline, and have both paths use them. AddTask's results should not move: the conditions and values are the ones it has now, and the second-constraint counter still tests `deadline.HasValue`.

The warning needs care to avoid noise. It is raised only when something is actually left behind: a differing code, a constraint, a second constraint that gives no deadline, a differing deadline, a baseline when one is already present, or field values whose field is taken. One message per row lists them all. A field value dropped because the summary has the same field is reported even if both texts agree; I accept that, because "not carried over" is still true and comparing only the text could hide a difference elsewhere in the value. A row without a code is identified by its task id.

The row's own dates, durations, progress and calendar stay off the summary, as they do today, and the warning does not mention them. Listing them would put a message on practically every fold and bury the useful ones. The completion mark in `foldedDone` and the entry in `folded` are kept with the same conditions, the summary uid being read from the record instead of passed separately.

Callers should see only additions: more fields and possibly a deadline on some summaries, and more entries in `warnings`. The patch writers recognise WBS rows by comparing a uid with the WBS uid base and subtracting it, and the uid computation does not change. It still has to be checked whether anything later in the build attaches folded tasks' user-defined values by another route, since those would then appear twice.

Three comments need attention so they stay true. The one on `CodeName` says AddWbs and AddTask drop empty values; that now happens in the shared helper. The one on `FieldsFor` should say that a folded row is looked up under its plain id. The file header should mention the warning as part of what AddWbs does.

Tests should pin the two "Design" cases: deadline and user-defined value on the summary with no warning for the first, and the exact warning text for the second. Beyond that I want a row whose user-defined field is already on the summary, to prove the earlier value wins; a CS_MEOB without a date, which must give no deadline and be listed as a second constraint; and a row in `assigned` with a matching name, which must still come out as a child task. A comparison of ordinary tasks before and after guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Turns P6 table rows, each a dictionary keyed by column name, into task DTOs and custom field
  * values for one project inside a shared build scope. AddWbs emits a summary task for a WBS node,
- * folds matching task rows into that summary, passes the other rows to AddTask, then recurses into
+ * folds matching task rows into that summary with a warning for values the summary cannot take,
+ * passes the other rows to AddTask, then recurses into
  * child WBS nodes. AddTask appends a leaf task and updates the scope's counters for LOE tasks,
  * mandatory constraints, unknown constraints and unsupported second constraints. Both methods
  * append to the shared tasks list and advance the shared id counter, so the order of calls fixes
@@ -38,8 +39,8 @@
             g.ToDictionary(CodeTypeKey, CodeName);
 
         /// <summary>
-        /// An unknown or missing code id maps to an empty string; AddWbs and AddTask drop empty
-        /// values before building fields.
+        /// An unknown or missing code id maps to an empty string; TaskCodeFields drops empty values
+        /// for folded rows and leaf tasks alike.
         /// </summary>
         internal string CodeName(Dictionary<string, string> r) =>
             codeById.GetValueOrDefault(S(r, "actv_code_id") ?? "", "");
@@ -100,7 +101,8 @@
         /// <summary>
         /// The given sequences are concatenated in order, then any UDF values stored under (entity,
         /// fk) are appended. It returns null instead of an empty list. WBS summaries pass "wbs:"
-        /// plus the id as fk, which keeps their UDF keys apart from plain task ids.
+        /// plus the id as fk, which keeps their UDF keys apart from plain task ids. A row folded
+        /// into a summary is looked up under its plain task id, like any other task.
         /// </summary>
         internal List<FieldValue>? FieldsFor(FieldEntity entity, string fk, params IEnumerable<FieldValue>[] more)
         {
@@ -111,6 +113,38 @@
                 all.AddRange(udf);
             return all.Count > 0 ? all : null;
         }
+
+        /// <summary>
+        /// Returns one WBS path field, or none when the WBS id has no path.
+        /// </summary>
+        internal IEnumerable<FieldValue> WbsPathFields(string wbsId) =>
+            wbsPath.TryGetValue(wbsId, out var path)
+                ? [new FieldValue { Field = WbsFieldId, Text = path }]
+                : [];
+
+        /// <summary>
+        /// One field per activity code of the task; codes with an empty name are dropped.
+        /// </summary>
+        internal IEnumerable<FieldValue> TaskCodeFields(string taskId) =>
+            taskCodes.GetValueOrDefault(taskId, new())
+                .Where(kv => kv.Value.Length > 0)
+                .Select(kv => new FieldValue { Field = CodeFieldId(kv.Key), Text = kv.Value });
+
+        /// <summary>
+        /// Baselines are matched by task code. It returns null when the code is empty or has no
+        /// baseline.
+        /// </summary>
+        internal List<BaselineDto>? TaskBaselines(string? code) =>
+            !string.IsNullOrEmpty(code) && baselineByCode.TryGetValue(code, out var b)
+                ? new List<BaselineDto> { new() { Number = 0, Start = b.Item1, Finish = b.Item2, DurationMinutes = b.Item3 } }
+                : null;
+
+        /// <summary>
+        /// Only a CS_MEOB second constraint that has a date becomes a deadline. Any other second
+        /// constraint, or CS_MEOB without a date, gives null.
+        /// </summary>
+        internal DateTime? SecondConstraintDeadline(Dictionary<string, string> t) =>
+            S(t, "cstr_type2") == "CS_MEOB" ? D(t, "cstr_date2") : null;
 
         internal bool IsCopyOfProject(Dictionary<string, string> p) => S(p, "orig_proj_id") == pid;
 
@@ -140,8 +174,7 @@
                 OutlineLevel = level,
                 ParentUid = parentUid,
                 Guid = S(wbs, "guid"),
-                Fields = FieldsFor(FieldEntity.Task, "wbs:" + wbsId,
-                    wbsPath.TryGetValue(wbsId, out var path) ? [new FieldValue { Field = WbsFieldId, Text = path }] : []),
+                Fields = FieldsFor(FieldEntity.Task, "wbs:" + wbsId, WbsPathFields(wbsId)),
             });
 
             var tasksHere = tasksByWbs.GetValueOrDefault(wbsId, new());
@@ -150,39 +183,11 @@
             var hasChildren = tasksHere.Count > 1 || childrenOf.GetValueOrDefault(wbsId, new()).Count > 0;
             foreach (var t in tasksHere)
             {
-                var type = S(t, "task_type") ?? "TT_Task";
                 var taskId = S(t, "task_id") ?? "";
-                // && binds tighter than ||. A row folds when it is TT_WBS, or when it is a TT_Task
-                // whose WbsKey name equals the WBS name and the node has other content. In both
-                // cases the row must also be absent from assigned and have a numeric id. Example:
-                // WBS "Design" holds tasks "Design" and "Review"; "Design" folds into the summary
-                // and "Review" becomes a child.
-                if ((type == "TT_WBS" || type == "TT_Task" && hasChildren && WbsKey(S(t, "task_name")) == WbsKey(S(wbs, "wbs_name")))
-                    && !assigned.Contains(taskId) && int.TryParse(taskId, out var taskUid))
+                // A row that matches but has a non-numeric id goes to AddTask, which skips it.
+                if (FoldsIntoSummary(t, wbs, hasChildren) && int.TryParse(taskId, out var taskUid))
                 {
-                    // folded maps the task uid to the summary uid. foldedDone records folded rows
-                    // that are complete or have an actual finish.
-                    folded[taskUid] = uid;
-                    if (S(t, "status_code") == "TK_Complete" || D(t, "act_end_date").HasValue)
-                        foldedDone.Add(taskUid);
-                    var summary = tasks[summaryIndex];
-                    var code = S(t, "task_code");
-                    var baselines = !string.IsNullOrEmpty(code) && baselineByCode.TryGetValue(code, out var b)
-                        ? new List<BaselineDto> { new() { Number = 0, Start = b.Item1, Finish = b.Item2, DurationMinutes = b.Item3 } }
-                        : null;
-                    var codeFields = taskCodes.GetValueOrDefault(taskId, new())
-                        .Where(kv => kv.Value.Length > 0)
-                        .Select(kv => new FieldValue { Field = CodeFieldId(kv.Key), Text = kv.Value })
-                        .Where(v => summary.Fields == null || !summary.Fields.Any(f => f.Field == v.Field))
-                        .ToList();
-                    // Existing values win, so the first folded row supplies the baseline and code.
-                    // Code fields whose id is already on the summary are dropped.
-                    tasks[summaryIndex] = summary with
-                    {
-                        Baselines = summary.Baselines ?? baselines,
-                        Fields = codeFields.Count > 0 ? [.. summary.Fields ?? [], .. codeFields] : summary.Fields,
-                        Code = summary.Code ?? (!string.IsNullOrEmpty(code) ? code : null),
-                    };
+                    FoldIntoSummary(t, taskId, taskUid, summaryIndex);
                 }
                 else
                 {
@@ -194,6 +199,74 @@
             // tasks.
             foreach (var child in childrenOf.GetValueOrDefault(wbsId, new()))
                 AddWbs(child, level + 1, uid);
+        }
+
+        /// <summary>
+        /// A row folds when it is TT_WBS, or when it is a TT_Task whose WbsKey name equals the WBS
+        /// name and the node has other content. In both cases it must be absent from assigned.
+        /// Example: WBS "Design" holds tasks "Design" and "Review"; "Design" folds into the summary
+        /// and "Review" becomes a child.
+        /// </summary>
+        internal bool FoldsIntoSummary(Dictionary<string, string> t, Dictionary<string, string> wbs, bool hasChildren)
+        {
+            if (assigned.Contains(S(t, "task_id") ?? ""))
+                return false;
+            return (S(t, "task_type") ?? "TT_Task") switch
+            {
+                "TT_WBS" => true,
+                "TT_Task" => hasChildren && WbsKey(S(t, "task_name")) == WbsKey(S(wbs, "wbs_name")),
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Carries the row's code, baseline, deadline, activity codes and UDF values to the summary
+        /// at summaryIndex. Existing values win, so the first folded row that has a value supplies
+        /// it. What the summary cannot take is named in one warning per row. The row's own dates,
+        /// durations, progress and calendar stay off the summary without a warning.
+        /// </summary>
+        internal void FoldIntoSummary(Dictionary<string, string> t, string taskId, int taskUid, int summaryIndex)
+        {
+            var summary = tasks[summaryIndex];
+            // folded maps the task uid to the summary uid. foldedDone records folded rows that are
+            // complete or have an actual finish.
+            folded[taskUid] = summary.Uid;
+            if (S(t, "status_code") == "TK_Complete" || D(t, "act_end_date").HasValue)
+                foldedDone.Add(taskUid);
+
+            var code = S(t, "task_code") is { Length: > 0 } taskCode ? taskCode : null;
+            var baselines = TaskBaselines(code);
+            var deadline = SecondConstraintDeadline(t);
+            var rowFields = FieldsFor(FieldEntity.Task, taskId, TaskCodeFields(taskId)) ?? [];
+            var newFields = rowFields
+                .Where(v => summary.Fields == null || !summary.Fields.Any(f => f.Field == v.Field))
+                .ToList();
+            tasks[summaryIndex] = summary with
+            {
+                Baselines = summary.Baselines ?? baselines,
+                Deadline = summary.Deadline ?? deadline,
+                Fields = newFields.Count > 0 ? [.. summary.Fields ?? [], .. newFields] : summary.Fields,
+                Code = summary.Code ?? code,
+            };
+
+            // summary is still the record from before this row, so it shows which places were
+            // already taken.
+            var lost = new List<string>();
+            if (code != null && summary.Code != null && summary.Code != code)
+                lost.Add("code");
+            // A constraint would act on the summary's whole span, so it is reported, not copied.
+            if (!string.IsNullOrEmpty(S(t, "cstr_type")))
+                lost.Add("constraint");
+            if (!string.IsNullOrEmpty(S(t, "cstr_type2")) && !deadline.HasValue)
+                lost.Add("second constraint");
+            if (deadline.HasValue && summary.Deadline != null && summary.Deadline != deadline)
+                lost.Add("deadline");
+            if (baselines != null && summary.Baselines != null)
+                lost.Add("baseline");
+            if (newFields.Count < rowFields.Count)
+                lost.Add("field values");
+            if (lost.Count > 0)
+                warnings.Add($"task {code ?? taskId}: folded into WBS \"{summary.Name}\" — not carried over: {string.Join(", ", lost)}");
         }
 
         internal void AddTask(Dictionary<string, string> t, int level, int? parentUid)
@@ -215,10 +288,9 @@
             else if (!string.IsNullOrEmpty(cstr) && Constraint(cstr) == null)
                 unknownConstraints++;
             var cstr2 = S(t, "cstr_type2");
-            // Only a CS_MEOB second constraint that has a date becomes a deadline. Any other
-            // non-empty second constraint, or CS_MEOB without a date, is counted in
+            // A non-empty second constraint that gives no deadline is counted in
             // secondConstraints.
-            var deadline = cstr2 == "CS_MEOB" ? D(t, "cstr_date2") : null;
+            var deadline = SecondConstraintDeadline(t);
             if (!string.IsNullOrEmpty(cstr2) && !deadline.HasValue)
                 secondConstraints++;
             var status = S(t, "status_code");
@@ -244,9 +316,7 @@
             var code = S(t, "task_code");
             if (!string.IsNullOrEmpty(code))
                 text.Add(new TextFieldValue { Index = 1, Value = code });
-            var baselines = !string.IsNullOrEmpty(code) && baselineByCode.TryGetValue(code, out var b)
-                ? new List<BaselineDto> { new() { Number = 0, Start = b.Item1, Finish = b.Item2, DurationMinutes = b.Item3 } }
-                : null;
+            var baselines = TaskBaselines(code);
             // Resume and stop dates are kept only while the task has started and not finished.
             var inProgress = actualStart.HasValue && !actualFinish.HasValue;
             tasks.Add(new TaskDto
@@ -290,10 +360,8 @@
                 Text = text.Count > 0 ? text : null,
                 Baselines = baselines,
                 Fields = FieldsFor(FieldEntity.Task, S(t, "task_id") ?? "",
-                    wbsPath.TryGetValue(S(t, "wbs_id") ?? "", out var path) ? [new FieldValue { Field = WbsFieldId, Text = path }] : [],
-                    taskCodes.GetValueOrDefault(S(t, "task_id") ?? "", new())
-                        .Where(kv => kv.Value.Length > 0)
-                        .Select(kv => new FieldValue { Field = CodeFieldId(kv.Key), Text = kv.Value })),
+                    WbsPathFields(S(t, "wbs_id") ?? ""),
+                    TaskCodeFields(S(t, "task_id") ?? "")),
             });
         }
 
